Flicking the map feels dead: the camera follows the finger while dragging but stops the instant the finger lifts, however fast the swipe was. The script already declares an inertia duration and reserves a "swiped away" action state, but neither is used. A quick swipe should carry the map on in the swipe's direction and ease to a stop over that half-second. A slow drag, or a finger that rests before lifting, should not glide, and touching the screen again should halt any glide. Without this, panning large maps takes many short drags.

Today `Update` turns every `TouchPhase.Moved` into a change of `scrollPosition`, adding the raw `deltaPosition`, and sets `keyAction` to 1. `FixedUpdate` calls `MoveCamera` only while `keyAction == 1`, and `TouchPhase.Ended` always sets `keyAction` back to 0. So the camera freezes on the last dragged position when the finger lifts. The constant `inertiaDuration` and the comment describing `keyAction` value 3 as "swiped away" both point at a glide that nobody built. That gap is what I want to fill.

The glide needs a release speed, and the only good source is the `Moved` samples. On each move I divide `touch.deltaPosition` by `touch.deltaTime` to get screen pixels per second and keep it in a new `scrollVelocity` field. I guard against a zero `deltaTime` so a bad sample cannot put infinity into the velocity. I do not read the velocity on `Ended`. A lift frame usually carries a small or zero delta, so it would understate the swipe. The last real move is the better measure.

A finger can also stop, rest, and then lift. Those frames arrive as `TouchPhase.Stationary`, which the current chain ignores. If I left it that way, a stale fast velocity from before the pause would fling the map after a slow, deliberate placement. I add a `Stationary` branch that zeroes `scrollVelocity`. It leaves `keyAction` at 1, so nothing else about holding still changes. I also zero the velocity on `Began`, so a tap never inherits the speed of an earlier swipe.

On `Ended`, the `selected > -1` branch stays as it is. Otherwise the touch becomes a swipe only if it was a drag (`keyAction == 1`) and the stored speed exceeds a new `minSwipeSpeed` of 50 pixels per second. In that case I record `inertiaStartTime` and set `keyAction` to 3, the value its own comment already names. Any other release still sets `keyAction = 0`, exactly as before. A new single-touch `Began` already sets `keyAction = 0`, so putting a finger down stops a glide without extra code. `Canceled` also still resets to 0.

The glide itself belongs in `FixedUpdate`, not `Update`. `Update` returns at once when `Input.touchCount == 0`, and that is exactly the state during a glide. I could have moved the early return instead, but that would mix touch reading and animation in one method, which the script currently keeps apart. In the new `keyAction == 3` branch I compute the elapsed fraction of `inertiaDuration`. I clamp that fraction with `Mathf.Clamp01`, because `Time.time` read in `FixedUpdate` is the fixed-step clock. It can sit slightly behind the frame time recorded on release, and an unclamped negative fraction would briefly push the speed above the release speed. Each step adds `scrollVelocity * (1 - t) * Time.fixedDeltaTime` to `scrollPosition` and calls `MoveCamera`. Once the fraction reaches 1, the branch returns `keyAction` to 0 and clears the velocity.

I picked a linear fall-off because it finishes exactly at `inertiaDuration`, which is what the constant's comment promises. An exponential damping would never quite reach zero and would need a second cutoff. Because the glide advances `scrollPosition` itself, the comment that deltas accumulate across drags stays true. The next drag continues from wherever the glide ended, so there is no jump back.

One existing line becomes a crash under this change. `MoveCamera` logs `Input.GetTouch(0).position.x`, and `GetTouch(0)` throws when there are no touches. Until now, `MoveCamera` ran only while a finger was dragging. During a glide there is no finger. I keep the log but only write it when `Input.touchCount > 0`. I also update the `FixedUpdate` comment, which says the camera moves only while the last phase was a move, because that is no longer true.

Two examples with 760 screen pixels per world unit. A drag whose last move covers 19 pixels in 0.0125 seconds has a speed of 1520 pixels per second. With the current code, the camera stops on release. With the new code, it glides on for 0.5 seconds at a linearly falling speed, covering about 1520 × 0.5 / 2 = 380 pixels, roughly 0.5 world units, give or take the fixed-step rounding. A slow drag of 10 pixels over 0.25 seconds is 40 pixels per second, below the threshold. It ends with `keyAction = 0` exactly as today.

A test should pin down several things. A fast swipe leaves `keyAction` at 3, and `scrollPosition` keeps moving in the swipe's direction. The glide stops with `keyAction` back at 0 after `inertiaDuration`. A `Stationary` frame before `Ended` prevents any glide. A `Began` during a glide stops it on the spot. `MoveCamera` no longer throws when it runs with zero touches. It is also worth checking that a tap without movement never enters state 3, since `Began` has already set `keyAction` to 0 and zeroed the velocity.

@@ -10,6 +10,9 @@
     private	Vector2	startPosition;			// Position of your finger when touch begins.
     private	Vector2	lastPosition;			// Position of your finger in previous frame.
     private	int keyAction;					// 0 is not pressed, 1 is dragging, 2 is tap, 3 is swiped away.
+    const float minSwipeSpeed = 50f;		// Screen pixels per second needed to glide after release.
+    private	Vector2	scrollVelocity;			// Finger speed in screen pixels per second at the last move.
+    private	float	inertiaStartTime;		// Time when the swipe was released.
 	
 	public	Vector2	scrollPosition;			// Position of camera.
 
@@ -35,6 +38,7 @@
         if (Input.touchCount == 1 && touch.phase == TouchPhase.Began)
         {
             keyAction = 0;
+            scrollVelocity = Vector2.zero;
         }
         else if (touch.phase == TouchPhase.Canceled)
         {
@@ -50,7 +54,16 @@
             scrollPosition.y +=  touch.deltaPosition.y;
             scrollPosition.x +=  touch.deltaPosition.x;
 
+            // Remember the finger speed for the glide after release.
+            if (touch.deltaTime > 0)
+                scrollVelocity = touch.deltaPosition / touch.deltaTime;
+
             keyAction = 1;
+        }
+        else if (touch.phase == TouchPhase.Stationary)
+        {
+            // A finger that stops before lifting should not fling the map.
+            scrollVelocity = Vector2.zero;
         }
         else if (touch.phase == TouchPhase.Ended)
         {
@@ -60,16 +73,37 @@
                 keyAction = 0;
 
             }
+            else if (keyAction == 1 && scrollVelocity.magnitude > minSwipeSpeed)
+            {
+                // Swiped away: keep gliding and slow down over inertiaDuration.
+                inertiaStartTime = Time.time;
+                keyAction = 3;
+            }
             else keyAction = 0;
         }
     }
     void FixedUpdate()
     {
 
-        // The camera moves only while the last touch phase was a move.
+        // The camera follows the finger while dragging and keeps gliding after a swipe.
         if (keyAction == 1)
         {
             MoveCamera(scrollPosition);
+        }
+        else if (keyAction == 3)
+        {
+            float t = Mathf.Clamp01((Time.time - inertiaStartTime) / inertiaDuration);
+            if (t >= 1)
+            {
+                keyAction = 0;
+                scrollVelocity = Vector2.zero;
+            }
+            else
+            {
+                // Speed falls linearly from the release speed to zero.
+                scrollPosition += scrollVelocity * (1 - t) * Time.fixedDeltaTime;
+                MoveCamera(scrollPosition);
+            }
         }
     }
 
@@ -77,6 +111,8 @@
     {
         // 760 screen px per world unit: a 380 px drag moves 0.5 units; z stays at -10.
         transform.position = new Vector3(scroll.x / 760, scroll.y / 760, -10);
-        Debug.Log(Input.GetTouch(0).position.x / Screen.width);
+        // During a glide no finger is down, so there is no touch to read.
+        if (Input.touchCount > 0)
+            Debug.Log(Input.GetTouch(0).position.x / Screen.width);
     }
 }
